A pool that grew during a burst keeps its idle items until someone disposes it, and disposing gives up everything. Owners need a way to shrink a live pool to a number of items they choose. The items idle longest should go first, each getting the normal destroy treatment, and the caller should learn how many went. A negative number should be rejected, and the pool must stay usable at its full size. Items that leave a pool, by any route, must also stop being referenced by it; today they linger, so their memory may not be reclaimed.

The pool keeps its items in m_items and uses m_peak as the top of a stack. The only bulk release is the loop in Dispose, which runs until m_peak is zero and calls OnDestroy on each item. That is all or nothing: an owner that wants to keep two warm items after a busy period and let the rest go has no operation for it. It could call TryAllocate repeatedly and discard the results, but OnDestroy would then never run, because an item taken that way counts as handed out.

There is a second obstacle underneath. Dispose, Allocate and TryAllocate all read m_items[--m_peak] and leave the slot as it was. The field comment admits it: slots at or above m_peak may still hold references to items already handed out. For a reference type this means the array keeps the object reachable until a later return overwrites the slot. A shrink operation built on that habit would lower a counter and free very little, so both have to be settled together.

Take a pool holding A, B, C and D in slots 0 to 3, with m_peak at 4. Under the present lines, Dispose calls OnDestroy on D, C, B and A and leaves m_peak at 0, yet all four slots still point at the objects. With the new lines the order of calls and the final m_peak are the same, but every slot holds default(T), so the pool no longer keeps any of them alive.

I put the read and the clearing into one private helper, TakeTop, and let the three existing takers call it. Repeating the extra assignment in three places would work too, but the rule that slots above m_peak are empty is only worth stating if no path can forget it. The helper takes no lock of its own; its comment says the caller must hold m_itemsLock and have checked that m_peak is above zero, which all three places already do.

For the shrinking itself I add Trim(int maxRetained), which returns the number of items dropped. On the same four-item pool, Trim(1) computes a count of 3, takes A, B and C, moves D to slot 0, clears slots 1 to 3 and returns 3. The next Allocate yields D, exactly what it would have yielded without the trim. Trim(4), or anything larger, finds no surplus and returns 0 without touching the array. Trim(0) empties the pool and returns 4.

Which end to drop from deserves a thought. Popping from the top is the shorter code, since Dispose does that already, but the top holds the most recently returned items, the ones most likely to be warm in cache. The bottom item has sat there since before everything above it was returned. So I take the surplus from the bottom and shift the rest down. Array.Copy handles overlapping ranges within one array correctly, and the cost is linear in a pool that is probably small.

Dispose calls OnDestroy while holding the lock. I do not want that for Trim, because it is meant for a pool in active use, and a slow destroy would stall every thread asking for an item. The surplus therefore goes into a temporary array under the lock and is destroyed after the lock is released. The temporary array is allocated before any state changes, so if that allocation fails the pool is still intact. Working from one snapshot also means the call finishes even if other threads keep returning items; a few may arrive before it ends, so the limit holds at the moment of trimming and not forever.

I considered turning Dispose into Trim(0) and decided against it. That would move its OnDestroy calls outside the lock and reverse their order, and a derived pool could depend on either. There is also a difference when OnDestroy throws: Dispose leaves the remaining items pooled, whereas Trim has already detached its whole surplus, so the unprocessed ones are left to the garbage collector. I accept that for Trim, since putting items back could exceed what was asked for.

A negative argument gets an ArgumentOutOfRangeException before the lock is taken; otherwise the count would exceed m_peak and the copy would go wrong in a confusing way. Existing callers need no change, as no signature moves and the new method is additive. KeepAliveThreadPool derives from this class, so it still has to be checked that it declares no Trim of its own.

A test should use a small derived pool that records OnDestroy calls. It should pin the Trim(1) case above: the return value 3, the destroyed items A, B, C in that order, and D from the next Allocate. It should cover a limit equal to the held count, zero and a negative limit, and refill the pool after a trim. A weak reference to an item taken through TryAllocate, and another to one dropped by Dispose, would show that the slots really are cleared.

@@ -36,8 +36,8 @@
     protected abstract T CreateNew();
 
     /// <summary>
-    /// Slots [0, m_peak) hold pooled items and work as a stack; slots at or above m_peak may still
-    /// hold references to items already handed out.
+    /// Slots [0, m_peak) hold pooled items and work as a stack; slots at or above m_peak hold
+    /// default(T), so the array never references an item that was handed out or dropped.
     /// </summary>
     private readonly T[] m_items;
     /// <summary>
@@ -88,7 +88,7 @@
             {
                 // Emptied from the top down; the pool stays usable afterwards, and later Free
                 // calls fill it again.
-                T item = m_items[--m_peak];
+                T item = TakeTop();
                 OnDestroy(item);
             }
         }
@@ -107,9 +107,7 @@
             // pick item if we got one
             if (m_peak > 0)
             {
-                // The slot is not cleared, so the pool array still references an item the caller
-                // now owns.
-                return m_items[--m_peak];
+                return TakeTop();
             }
         }
 
@@ -154,6 +152,55 @@
     }
 
     /// <summary>
+    /// Drops the longest idle items so that at most <paramref name="maxRetained"/> items stay in the pool.
+    /// </summary>
+    /// <param name="maxRetained">Number of items the pool may keep; zero empties the pool.</param>
+    /// <returns>Number of items that have been dropped.</returns>
+    /// <remarks>
+    /// <see cref="OnDestroy"/> is called for each dropped item. The maximum size of the pool does not
+    /// change, so items returned later can fill it again.
+    /// </remarks>
+    public int Trim(int maxRetained)
+    {
+        if (maxRetained < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxRetained));
+
+        T[] surplus;
+
+        lock (m_itemsLock)
+        {
+            int count = m_peak - maxRetained;
+            if (count <= 0)
+                return 0;
+
+            // The bottom of the stack has been idle longest, so the surplus is taken from there
+            // and the remaining items move down.
+            surplus = new T[count];
+            Array.Copy(m_items, 0, surplus, 0, count);
+            Array.Copy(m_items, count, m_items, 0, maxRetained);
+            Array.Clear(m_items, maxRetained, count);
+            m_peak = maxRetained;
+        }
+
+        // The pool may be in active use, so a slow destroy must not block other threads.
+        foreach (T item in surplus)
+            OnDestroy(item);
+
+        return surplus.Length;
+    }
+
+    /// <summary>
+    /// Removes the top item and clears its slot. The caller must hold m_itemsLock and must have
+    /// checked that m_peak is greater than zero.
+    /// </summary>
+    private T TakeTop()
+    {
+        T item = m_items[--m_peak];
+        m_items[m_peak] = default(T);
+        return item;
+    }
+
+    /// <summary>
     /// Attempts to return an unused item from the pool through the <paramref name="item"/> parameter.
     /// </summary>
     /// <param name="item"></param>
@@ -165,12 +212,12 @@
     {
         lock (m_itemsLock)
         {
-            // Only the check uses this copy; the decrement below works on the field, which is
+            // Only the check uses this copy; TakeTop decrements the field itself, which is
             // consistent because both happen under the lock.
             var peak = m_peak;
             if (peak > 0)
             {
-                item = m_items[--m_peak];
+                item = TakeTop();
                 return true;
             }
         }
